DocumentInfo mixes live and frozen data. The file size is read from the content stream on every access, but the page count and the page list are loaded once and never again. If the document content changes after the first read, the same object reports the new size next to the old pages, and the only way out is to discard the object. Callers need a way to ask for the page information to be read again. Existing callers who never ask must keep today's load-once behaviour, and the documentation should say which values are live and which are not.

DocumentInfo gives out two kinds of values, and they age differently. The comment inside Size says the value is read from the content stream on every access, so it reflects the current length. The comment on EnsurePages says the opposite about pages: they are loaded on the first use of PageCount or Pages, then cached, and later changes are not seen. Both rules are reasonable alone, but together they let one object describe two different states of a document.

The cause is the condition in EnsurePages. The call to GetPages on the root package happens only while the pages field is null, and its comment confirms that later calls do not reload. Once a non-null list is stored, the condition stays false, so a caller who knows that the content has changed has no means of saying so. The public documentation does not help either: the summary of PageCount only says that it gets the page count, and the staleness is explained only on a private method.

Take a document that has 3 pages when PageCount is first read. The content then grows to 5 pages while the object is still in use. Under the present lines, Size gives the new length, but PageCount still answers 3 and Pages still returns the list of 3, however often they are read. Under the new lines, both keep giving 3 until the caller invokes RefreshPages. After that call PageCount gives 5 and Pages returns the newly loaded list, provided that the root package reads the content again.

I want an explicit public method, RefreshPages, which takes no arguments and replaces the cached list with whatever GetPages returns now. The obvious alternative is to drop the cache and load on every access, as Size does. That would make every loop over Pages repeat the load, which probably involves parsing the document, and it would change the cost and the returned instance for callers who are content today. Another option is to compare the stream length with a remembered one and reload when they differ. A page can be altered without changing the length, though, so that check would miss some changes while looking reliable.

The method loads at once instead of only clearing the field. With clearing, a failure would surface later, at some unrelated read of PageCount, and the old list would already be gone. With an immediate load, an exception from GetPages reaches the caller who asked for the refresh. Because the field is assigned only after GetPages returns, the previous list stays in place in that case. I state this in the documentation of the method, since a caller may want to carry on with the old pages after a failed refresh.

A null result needs a decision too. The present comment says that null is not cached and that the load is repeated on the next access. I keep that rule for the refresh: if GetPages returns null, the field becomes null and the next use of PageCount or Pages tries again. Keeping the old list instead would hide the fact that the refresh obtained nothing, and the caller would take outdated pages for current ones. The earlier list is lost in this case, which differs from the exception case, so both are described.

EnsurePages keeps its null check and calls RefreshPages when the field is null, so there is one place that loads pages. For a caller who never uses the new method the sequence is unchanged: the first access calls GetPages once, and later accesses find the stored list. Calling RefreshPages before any access is also fine. It fills the field early, and the first read then uses that list without a second load. The comment on EnsurePages has to change with this, because its statement that later changes are not seen is no longer the whole truth.

The documentation should carry the distinction where callers read it. The class gets remarks that contrast Size with the page members, Size says that a change in its value does not reload the pages, and PageCount and Pages each point to RefreshPages. For Pages I also mention that a list obtained earlier is not replaced in the caller's hands, so the property has to be read again after a refresh.

I leave IDocumentInfo alone. Adding a member there would break any other class that implements it, so for now the method is available only through DocumentInfo itself. One thing still has to be checked: whether GetPages on the root package builds its result anew on each call. If it holds a cache of its own, the refresh would return the same pages, and that cache would need attention separately.

A test should read PageCount, change the content so that the number of pages differs, and confirm that PageCount is still the old value before RefreshPages and the new value after it. A second test should make the reload throw and confirm that Pages still returns the earlier list. A third should call RefreshPages on a fresh object and then read Pages, expecting a single load in total. Together these pin down both the new behaviour and the load-once behaviour that existing callers have.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents a document information package.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Size"/> is read from the content stream on every access, while
+    /// <see cref="PageCount"/> and <see cref="Pages"/> come from a list that is loaded once and
+    /// then kept. Call <see cref="RefreshPages"/> after the document content has changed to load
+    /// that list again.
+    /// </remarks>
     public class DocumentInfo : IDocumentInfo
     {
         private readonly RootMetadataPackage rootPackage;
@@ -27,6 +33,9 @@
         /// <summary>
         /// Gets the file size, in bytes.
         /// </summary>
+        /// <remarks>
+        /// A change of this value does not reload the pages. Use <see cref="RefreshPages"/> for that.
+        /// </remarks>
         public long Size
         {
             // Read from the content stream on every access, so the size reflects the stream's
@@ -37,6 +46,10 @@
         /// <summary>
         /// Gets the page count.
         /// </summary>
+        /// <remarks>
+        /// The count belongs to the cached pages. It does not follow later changes of the document
+        /// until <see cref="RefreshPages"/> is called.
+        /// </remarks>
         public int PageCount
         {
             get
@@ -49,6 +62,11 @@
         /// <summary>
         /// Gets the pages information.
         /// </summary>        
+        /// <remarks>
+        /// The pages are loaded once and then cached. They do not follow later changes of the
+        /// document until <see cref="RefreshPages"/> is called. Read this property again after a
+        /// refresh, because a list obtained earlier is not replaced for its holder.
+        /// </remarks>
         public IReadOnlyList<PageInfo> Pages
         {
             get
@@ -74,15 +92,35 @@
         }
 
         /// <summary>
-        /// Pages are loaded on the first use of PageCount or Pages and then cached. Later calls do
-        /// not reload them, so changes after the first call are not seen. A null result is not
-        /// cached, and the load is repeated on the next access.
+        /// Loads the pages information again, replacing the cached pages.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Call this method after the document content has changed, so that <see cref="PageCount"/>
+        /// and <see cref="Pages"/> describe the current content. The pages are loaded immediately.
+        /// </para>
+        /// <para>
+        /// If the load throws an exception, the previously cached pages are kept. If it gives no
+        /// list, the previous pages are dropped and the load is repeated on the next access.
+        /// </para>
+        /// </remarks>
+        public void RefreshPages()
+        {
+            // The field is assigned only after the load has succeeded.
+            this.pages = this.rootPackage.GetPages();
+        }
+
+        /// <summary>
+        /// Pages are loaded on the first use of PageCount or Pages, unless RefreshPages has loaded
+        /// them before, and then cached. Later calls do not reload them, so changes after the load
+        /// are seen only once RefreshPages is called. A null result is not cached, and the load is
+        /// repeated on the next access.
         /// </summary>
         private void EnsurePages()
         {
             if (this.pages == null)
             {
-                this.pages = this.rootPackage.GetPages();
+                this.RefreshPages();
             }
         }
     }
